The amount that marks an unlimited deposit in TileResource is written out as a bare -1 in several places that must agree, and loading repeats the same "use the saved value if there is one" steps for every field. State the marker once and make loading say each rule once, so the two cannot drift apart. Saved data, loaded results and the public members must stay as they are.

The number -1 carries a meaning that three separate spots have to share. The constructor compares `deposits` with it to set `unlimited`, `SetUnlimited` writes it into `remainingDeposits`, and `Deserialize` compares `remainingDeposits` with it to get the flag back. Nothing ties these together except comments, such as the one in `SetUnlimited` and the one at the top of the file. The other awkward part is `Deserialize` itself: three blocks of the same shape look up a key, test whether it was found and assign a converted value, all through one shared `obj` variable. The only real differences between them are the key, the field and the conversion.

I want one private constant for the marker, used in all three spots, and one small private lookup that returns either the stored value or the current one. The constant stays private because callers already pass a plain -1, as the map code does for its raw wood resource, and that has to keep working. Its value is also what saved games probably hold, so it is named but not changed.

The lookup returns an `object` and leaves the conversion to `Deserialize`. A version returning `long` would look shorter, but the type goes through `Convert.ToInt32` today while the two amounts go through `Convert.ToInt64`. Sending the type through the wider conversion would alter what happens to a value outside the `int` range, which now throws. Passing the current value as the fallback means an absent key converts the field's own value back to itself, and a key that is present with a null value still converts to 0 as it does now.

It is tempting to go further and let the constructor and `Deserialize` share one method that sets both flags. I am not doing that, because they disagree about zero: `new TileResource(type, 0)` leaves `depleted` false, whereas `Deserialize` sets it true when `remainingDeposits` is 0. Loading code builds a resource with 0 and then deserializes into it, so it would not notice, but any other caller starting from 0 would. Likewise `SetUnlimited` does not touch `depleted`, and I leave that alone, since changing it would be a behaviour decision and not a tidy-up.

Take a resource built with 0 deposits and data holding only `Fields.Value` set to -1. The present lines give `remainingDeposits` -1, `totalDeposits` 0, `unlimited` true and `depleted` false; the new ones give the same, with the type and total coming from the fallback. With an empty dictionary, the same resource keeps 0 and 0 and ends with `depleted` true both ways. A test should pin those two cases, plus a full set of keys with an amount such as 5, where both flags end false, and a negative amount such as -2, which also leaves both false. It should also check that constructing with 0 still reports `depleted` as false, since that is the difference a later clean-up is most likely to erase.

@@ -21,20 +21,23 @@
         public bool depleted = false;
         public bool unlimited = false;
 
+        // Amount that marks an unlimited deposit. It is also written to saved data, so keep its value.
+        private const long UnlimitedDeposits = -1;
+
         public TileResource(ResourceType type, long deposits)
         {
             this.type = type;
             this.totalDeposits = deposits;
             this.remainingDeposits = deposits;
             this.depleted = false;
-            this.unlimited = deposits == -1;
+            this.unlimited = deposits == UnlimitedDeposits;
         }        
 
         public void SetUnlimited()
         {
             unlimited = true;
-            // Saved as -1 remaining, which Deserialize reads back as unlimited.
-            remainingDeposits = -1;
+            // Deserialize reads this amount back as unlimited.
+            remainingDeposits = UnlimitedDeposits;
         }
 
 
@@ -74,23 +77,20 @@
         /// </summary>
         public void Deserialize(Dictionary<string, object> data)
         {
-            object obj = null;
-            if (data.TryGetValue(Fields.Type, out obj))
-            {
-                type = (ResourceType)Convert.ToInt32(obj);
-            }
-            if (data.TryGetValue(Fields.Value, out obj))
-            {
-                remainingDeposits = Convert.ToInt64(obj);
-            }
-            if (data.TryGetValue(Fields.Value2, out obj))
-            {
-                totalDeposits = Convert.ToInt64(obj);
-            }
+            type = (ResourceType)Convert.ToInt32(ValueOrCurrent(data, Fields.Type, (int)type));
+            remainingDeposits = Convert.ToInt64(ValueOrCurrent(data, Fields.Value, remainingDeposits));
+            totalDeposits = Convert.ToInt64(ValueOrCurrent(data, Fields.Value2, totalDeposits));
             // Depleted is true only at exactly 0. Any negative value other than -1 leaves both
             // flags false.
-            unlimited = remainingDeposits == -1;
+            unlimited = remainingDeposits == UnlimitedDeposits;
             depleted = remainingDeposits == 0;
+        }
+
+        // Returns the saved value for the key, or the current value when the key is absent.
+        private static object ValueOrCurrent(Dictionary<string, object> data, string key, object current)
+        {
+            object saved;
+            return data.TryGetValue(key, out saved) ? saved : current;
         }
 
     }
